When the camera sends a list from which nothing can be read, such as a blank value or only unknown words, the exposure extractors still report success and hand back an empty list. For the ISO mode this also yields a definite "cannot switch" answer drawn from no information. A list without one usable entry should count as not reported: the list output stays null, the ISO switchability flag stays null, and the list does not make the result true. This applies to the ISO, ND filter, shutter, angle and iris lists. Lists with at least one usable entry must behave as they do now.

The extractors for ISO mode, ISO, ND filter mode, ND filter, shutter mode, shutter speed, angle and iris all treat their list key the same way. If the key is in the dictionary, the string is split on commas, every piece that parses goes into a fresh list, and then the output is assigned and isSuccess becomes true. Nothing between the loop and the assignment asks whether the loop collected anything. Key presence alone decides success.

That is at odds with how the current values beside these lists behave. In TryExtractNdFilter the current value needs both the key and a successful int.TryParse before it counts. For the list, a key with junk behind it is as good as a key with real numbers. One method therefore applies two different meanings of success to two halves of the same information.

The ISO mode makes the effect plainest. Take a list value that is the empty string. Split returns an array holding one empty string, no mode matches it, and values ends up empty. Today list becomes an empty list, isSuccess becomes true, and the check for both Manual and Auto falls through to false. The comment there even spells out that an empty value yields an empty list with success still set. So canChangeMode says that switching is not possible, although the camera said nothing legible about switching.

The same input under the new behaviour gives null for the list, so the block is not entered. list and canChangeMode keep their initial null, and isSuccess stays whatever the mode key made it. If the mode key gives nothing usable either, the method returns false. A caller can then tell "the camera offers only one mode" from "no readable list arrived", which today look identical through canChangeMode.

A second example is the plain ISO list. With "100,200,x,400" the present loop yields 100, 200 and 400, skipping the x, and returns true; that result has to stay exactly as it is. With just "x" the present code produces an empty list and still sets isSuccess. Afterwards "x" leaves the list null and contributes nothing to the return value, while the first string gives the same three numbers in the same order.

I could put a values.Count check in front of each assignment and leave the loops alone. That would work, but it repeats one rule eight times beside eight nearly identical loops, and forgetting one of them would recreate the inconsistency. The loops differ only in the key and in how a single entry is converted, so I prefer one private generic method that takes those two things and returns either a non-empty list or null. The rule then lives in one spot.

For the conversion I pass a delegate from string to a nullable value. The enum converters already have that shape, returning null for text they do not know, so they fit as method groups. The numeric lists use a short lambda around TryParse that returns the number, scaled where the list is scaled today, or null. I spell out the type argument at each call, because a conditional with a null branch has no type of its own from which the compiler could infer it.

Scaling must not drift while the loops move. The ND filter list divides by _ndCorrection as an int, just as the current value does, and keeps doing so inside its lambda. Angles and iris values are still parsed as double and divided by _angleCorrection and _irisCorrection. The shutter speed and ISO lists stay unscaled. Order and duplicates are untouched, since entries are still appended as they are met.

One detail in TryExtractShutterSpeed needs care. A pattern variable declared in an if condition belongs to the enclosing block, so using the name values for both the shutter and the angle list would be a compile error, whereas today each one sits inside its own braces. I name them shutterValues and angleValues. The other extractors have a single list each, so values is fine there.

The debatable case is a camera that sends a blank list on purpose, to say that nothing can be selected right now. Today a caller gets an empty list for it and might clear a selector; afterwards it gets null, the same as for an absent key. I accept that. From the string alone a deliberate blank cannot be told from a missing answer, and reporting it as a successful read with a firm canChangeMode is the worse guess. A non-blank list of unknown words is even clearer: options exist, and we simply cannot read them.

For callers, null is not a new value in these outputs. They are declared nullable and are null already whenever the key is missing, so code that handles a missing key probably handles this case too. It still has to be checked that no consumer relies on an empty list to reset its choices. The iris helper is returned straight through by the two extractors for the F and T scales, so both inherit the stricter rule without any work of their own.

Several comments have to follow. The ISO mode note about the empty list being a success becomes false and gives way to one saying that both outputs stay null. The note on switching says that a list holding neither mode reports false; such a list no longer gets that far, so it should speak only of a list holding one of them. The iris summary says either key is enough, which needs the qualification that the key must yield a value.

I am leaving some nearby things alone. The integer division on the ND filter still drops remainders, because changing it would alter the numbers callers see. Entries that fail to parse in an otherwise usable list are still skipped silently, since rejecting the whole list for one unknown word would lose options that work today. The current-value branches already behave as wanted.

Tests should pin down three inputs for each list: the key absent, the key present with nothing usable, and a mix of good and bad entries. The first two should give null and, with no other usable key, false; the mix should give only the good entries in order, and true. For the ISO mode I would add "auto,manual" giving true for canChangeMode, "manual" giving false, and a blank value giving null. One more case matters: a valid current value beside an unreadable list must still return true, with the current value filled and the list null.

@@ -42,26 +42,15 @@
                 }
             }
 
-            if (infoValues.TryGetValue(_isoModeListKey, out var stringModeList))
-            {
-                // An empty list value splits into a single empty string, which matches no mode, so
-                // list becomes an empty list while isSuccess is still set to true.
-                string[] modeStringArray = stringModeList.Split(',');
-                List<IsoMode> values = new List<IsoMode>();
-
-                modeStringArray.ForEach(m =>
-                {
-                    if (ConvertStringToIso(m) is not null)
-                    {
-                        values.Add(ConvertStringToIso(m)!.Value);
-                    }
-                });
-
+            // A list without a single recognised mode says nothing about what is selectable, so
+            // list and canChangeMode both stay null.
+            if (ExtractListOrNull<IsoMode>(infoValues, _isoModeListKey, ConvertStringToIso) is { } values)
+            {
                 list = values;
                 isSuccess = true;
                 // Switching is only offered when both Manual and Auto are selectable; a list
-                // holding just one of them, or neither, reports false. Duplicates in the camera
-                // list are kept and do not affect this check.
+                // holding just one of them reports false. Duplicates in the camera list are kept
+                // and do not affect this check.
                 if (list.Contains(IsoMode.Manual) && list.Contains(IsoMode.Auto))
                 {
                     canChangeMode = true;
@@ -92,19 +81,8 @@
                 current = intCurrent;
             }
 
-            if (infoValues.TryGetValue(_isoListKey, out var stringList))
-            {
-                string[] intStringArray = stringList.Split(',');
-                List<int> values = new List<int>();
-
-                intStringArray.ForEach(m =>
-                {
-                    if (int.TryParse(m, out var isoValue))
-                    {
-                        values.Add(isoValue);
-                    }
-                });
-
+            if (ExtractListOrNull<int>(infoValues, _isoListKey, m => int.TryParse(m, out var isoValue) ? isoValue : null) is { } values)
+            {
                 list = values;
                 isSuccess = true;
             }
@@ -130,19 +108,8 @@
                 }
             }
 
-            if (infoValues.TryGetValue(_ndFilterModeListKey, out var stringModeList))
-            {
-                string[] modeStringArray = stringModeList.Split(',');
-                List<NdFilterMode> values = new List<NdFilterMode>();
-
-                modeStringArray.ForEach(m =>
-                {
-                    if (ConvertStringToNdFilter(m) is not null)
-                    {
-                        values.Add(ConvertStringToNdFilter(m)!.Value);
-                    }
-                });
-
+            if (ExtractListOrNull<NdFilterMode>(infoValues, _ndFilterModeListKey, ConvertStringToNdFilter) is { } values)
+            {
                 list = values;
                 isSuccess = true;
             }
@@ -168,21 +135,10 @@
                 current = intCurrent / _ndCorrection;
             }
 
-            if (infoValues.TryGetValue(_ndFilterListKey, out var stringList))
-            {
-                string[] intStringArray = stringList.Split(',');
-                List<int> values = new List<int>();
-
-                intStringArray.ForEach(m =>
-                {
-                    if (int.TryParse(m, out var shutterValue))
-                    {
-                        // List entries are scaled the same way as current, so values in the list
-                        // compare directly with current.
-                        values.Add(shutterValue / _ndCorrection);
-                    }
-                });
-
+            // List entries are scaled the same way as current, so values in the list compare
+            // directly with current.
+            if (ExtractListOrNull<int>(infoValues, _ndFilterListKey, m => int.TryParse(m, out var ndValue) ? ndValue / _ndCorrection : null) is { } values)
+            {
                 list = values;
                 isSuccess = true;
             }
@@ -225,19 +181,8 @@
                 }
             }
 
-            if (infoValues.TryGetValue(_shutterSpeedModeListKey, out var stringModeList))
-            {
-                string[] modeStringArray = stringModeList.Split(',');
-                List<ShutterSpeedMode> values = new List<ShutterSpeedMode>();
-
-                modeStringArray.ForEach(m =>
-                {
-                    if (ConvertStringToShutterSpeed(m) is not null)
-                    {
-                        values.Add(ConvertStringToShutterSpeed(m)!.Value);
-                    }
-                });
-
+            if (ExtractListOrNull<ShutterSpeedMode>(infoValues, _shutterSpeedModeListKey, ConvertStringToShutterSpeed) is { } values)
+            {
                 list = values;
                 isSuccess = true;
             }
@@ -271,20 +216,9 @@
                 shutterCurrent = shuterSpeedInt;
             }
 
-            if (infoValues.TryGetValue(_shutterSpeedListKey, out var shutterSpeedListString))
-            {
-                string[] shutterStringArray = shutterSpeedListString.Split(',');
-                List<int> values = new List<int>();
-
-                shutterStringArray.ForEach(m =>
-                {
-                    if (int.TryParse(m, out var shutterValue))
-                    {
-                        values.Add(shutterValue);
-                    }
-                });
-
-                shutterList = values;
+            if (ExtractListOrNull<int>(infoValues, _shutterSpeedListKey, m => int.TryParse(m, out var shutterValue) ? shutterValue : null) is { } shutterValues)
+            {
+                shutterList = shutterValues;
                 isSuccess = true;
             }
 
@@ -296,20 +230,9 @@
                 angleCurrent = angleDouble / _angleCorrection;
             }
 
-            if (infoValues.TryGetValue(_angleListKey, out var angleListString))
-            {
-                string[] pulseStringArray = angleListString.Split(',');
-                List<double> values = new List<double>();
-
-                pulseStringArray.ForEach(m =>
-                {
-                    if (double.TryParse(m, out var angleValue))
-                    {
-                        values.Add(angleValue / _angleCorrection);
-                    }
-                });
-
-                angleList = values;
+            if (ExtractListOrNull<double>(infoValues, _angleListKey, m => double.TryParse(m, out var angleValue) ? angleValue / _angleCorrection : null) is { } angleValues)
+            {
+                angleList = angleValues;
                 isSuccess = true;
             }
 
@@ -764,9 +687,34 @@
         #region Utilities
 
         /// <summary>
+        /// Splits the value under key on commas and converts each entry, skipping those for which
+        /// convert returns null. Null is returned when the key is absent or no entry is usable, so
+        /// a result that is not null always holds at least one value.
+        /// </summary>
+        private static List<T>? ExtractListOrNull<T>(Dictionary<string, string> infoValues, string key, System.Func<string, T?> convert) where T : struct
+        {
+            if (!infoValues.TryGetValue(key, out var stringList))
+            {
+                return null;
+            }
+
+            List<T> values = new List<T>();
+
+            stringList.Split(',').ForEach(m =>
+            {
+                if (convert(m) is { } value)
+                {
+                    values.Add(value);
+                }
+            });
+
+            return values.Count > 0 ? values : null;
+        }
+
+        /// <summary>
         /// Reads the iris current value and list for the F or T scale chosen by mode, dividing both
         /// by _irisCorrection. The same success rule as the public extractors applies: either key
-        /// is enough.
+        /// is enough, provided it yields at least one value.
         /// </summary>
         private bool TryExtractInfoValuesToIris(Dictionary<string, string> infoValues, IrisFTMode mode, out double? current, out List<double>? list)
         {
@@ -786,19 +734,8 @@
                 current = intCurrent / _irisCorrection;
             }
 
-            if (infoValues.TryGetValue(listKey, out var stringList))
-            {
-                string[] intStringArray = stringList.Split(',');
-                List<double> values = new List<double>();
-
-                intStringArray.ForEach(m =>
-                {
-                    if (double.TryParse(m, out var shutterValue))
-                    {
-                        values.Add(shutterValue / _irisCorrection);
-                    }
-                });
-
+            if (ExtractListOrNull<double>(infoValues, listKey, m => double.TryParse(m, out var irisValue) ? irisValue / _irisCorrection : null) is { } values)
+            {
                 list = values;
                 isSuccess = true;
             }
